The test window can only open a site file through the Open dialog, so every run that inspects the same file means clicking through the dialog again. Starting the program with a site file path should open that file right away, exactly as Open would.

Today OnOpen does two jobs inside one lambda passed to Run. It asks ICommonDialogService for a path, connects the memory repository on first use, and picks an IDataFileLoader by the file's extension. It then loads the file, looks the site up by the returned id, fills DiagnosticRecords and writes Status. The only way into the loading half is through the dialog, so the window cannot be pointed at a file when it starts.

I will split the loading half into its own private method that takes the file name and wraps its body in Run. OnOpen keeps the dialog and the early return, then hands the chosen path to that method. Because the new method opens with its own Run and lambda, the existing loading lines keep their indentation and their behaviour. The constructor reads Environment.GetCommandLineArgs(). When there is an argument after the executable path, it subscribes to Loaded and loads that file then. I use Loaded rather than loading in the constructor because Run reports errors with MessageBox.Show(this, ...), and the window should be shown before it owns an error box. I also do not change the constructor's signature, because the program's entry point builds the window with just the service locator.

Edge cases follow the existing path. A file the loader rejects, or a missing file, ends up in the same error box titled with the window title. A path with no extension makes Substring(1) throw on an empty string, and Run reports that too, just as it would from the dialog. Extra arguments after the first are ignored. A later Open reuses the already connected memory repository, as the existing comment says.

For example, starting with no arguments gives args of length 1. Nothing is subscribed and the window behaves as it does today. Starting with "Site.DSB" gives args[1] = "Site.DSB". Once the window is loaded, the loader keyed "dsb" loads it and Status shows "Site.DSB: site '...', n measurements, m events", just as choosing the same file in the dialog would. A test should check that Open still does nothing after a cancelled dialog.

@@ -62,6 +62,13 @@
             // The connect view is disposed when the window closes, and only if it implements
             // IDisposable.
             Closed += (s, e) => (connectView as IDisposable)?.Dispose();
+            // A site file named as the first command-line argument is opened once the window is
+            // loaded, the same way Open loads a file chosen in the dialog.
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+            {
+                Loaded += (s, e) => LoadSiteFile(args[1]);
+            }
         }
 
         private void OnConnect(object sender, RoutedEventArgs e)
@@ -91,6 +98,14 @@
                     return;
                 }
 
+                LoadSiteFile(fileName);
+            });
+        }
+
+        private void LoadSiteFile(string fileName)
+        {
+            Run(() =>
+            {
                 var repositoryManager = _locator.GetInstance<IRepositoryManager>();
                 if (!repositoryManager.IsConnected)
                 {
